Code that needs several customer user parameters has no current way to handle them together. The only delegates that take or return a whole dictionary are marked obsolete, and their replacements read or write one named value per call, so each user of them has to write its own loop. Please make it possible to read a chosen set of named parameters, and to write a set of named values under one username, through the existing V2 delegates. Existing delegate signatures must keep working as they are, and the comments should point to the new possibility.

The user-parameter delegates come in two generations. GetCustomerUserParametersDelegate returns a Dictionary<string, CustomerUserParameter_V1> for a customer and module, and SetCustomerUserParametersDelegate takes such a dictionary; both carry the Obsolete attribute. Their V2 counterparts work on exactly one parameter: the getter takes a paramName and returns a string, and the setter takes a paramName, a value and a username. Moving from the first generation to the second therefore means giving up handling several parameters in one step.

That gap has a practical cost. Anyone holding a GetCustomerUserParametersDelegateV2 who wants three settings writes three invocations or a private loop, and has to decide alone what to do with a repeated name. The writing side has the same awkwardness, with the username repeated on every invocation. The obsolete pair stays tempting simply because it deals in dictionaries.

One option is to declare further delegate types with bulk signatures. I decide against that, because a delegate type does nothing until some class supplies a matching method, so it would only move the work elsewhere. The V2 signatures already contain everything needed: repeating the single call per name yields the bulk result. Two extension methods on the V2 delegate types do this for whatever method is behind them, and no implementer has to change. Changing the V2 signatures themselves is out of the question, since methods already bound to them would stop matching.

On the reading side, the caller passes the names it wants and gets a Dictionary<string, string> back. It is not a full replacement for the obsolete getter, which needs no names: the V2 getter offers no way to ask which parameters exist, so I do not pretend to enumerate them. The summary on the V2 getter says that the names must be known. The values are plain strings, because that is what the V2 getter returns, and building CustomerUserParameter_V1 objects would tie new code to the type used by the obsolete pair.

As an example, take iKndNr 1000, lfdNr 1, moduleMainID 5 and the names "Color", "Size", "Color", with a getter that answers "red" and "10". With the present declarations a caller invokes the delegate for each name and collects the strings itself; a plain loop asks for "Color" twice. With GetParameters the delegate runs twice, once per distinct name, and the result has two entries, "Color" with "red" and "Size" with "10". Writing "Color" as "blue" and "Size" as "12" with username "clerk" becomes one SetParameters call that invokes the setter twice, each time with "clerk".

A few edge cases deserve a deliberate answer. A null string returned by the getter is kept under its name, so the caller can still see that the name was asked for. Names are compared with the dictionary's default comparer, so "Color" and "color" are separate requests. An empty set of names gives an empty dictionary, and an empty set of values writes nothing. A null name among those to read fails in the dictionary check before the delegate is called for it.

Writing is not atomic. If the setter throws on the second value, the first has already been handed over and the exception reaches the caller. I cannot offer more than that on top of a delegate that writes one value at a time, so the comment on SetParameters says so plainly. The input is a sequence of key and value pairs rather than a dictionary, which accepts a dictionary directly but also a list when the caller cares about the order of the writes.

The opening comment describes only delegate types, so it has to mention the new static class as well. Both the class and its methods are internal, matching the V2 delegates they extend. A test should bind recording lambdas to both V2 types and pin down the arguments passed through, the single read for a repeated name, the preserved null value, the order of writes from a list, and the fact that values before a failing one are already written.

@@ -4,7 +4,8 @@
  * checks and function-call logging. Every delegate except VerifyPasswordHashDelegate is internal,
  * so only this assembly can name them. Most calls take the customer key as nullable iKndNr and
  * lfdNr beside customerNo and userID strings, plus a guid, moduleMainID and a checkIdentifier
- * flag.
+ * flag. An internal static class at the end lets the V2 user-parameter delegates, which handle one
+ * named value per call, read or write several named values.
  */
 using LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerFunctionCallInfo;
 using LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerFunctionHistoryEntry;
@@ -39,6 +40,10 @@
     [Obsolete]
     internal delegate Dictionary<string, CustomerUserParameter_V1> GetCustomerUserParametersDelegate(Int32 iKndNr, Int16 lfdNr, Int16 moduleMainID);
 
+    /// <summary>
+    /// Reads one named parameter. To read several whose names are known, use
+    /// <see cref="CustomerUserParametersDelegateExtensions.GetParameters"/>.
+    /// </summary>
     internal delegate string GetCustomerUserParametersDelegateV2(Int32 iKndNr, Int16 lfdNr, Int16 moduleMainID, string paramName);
 
     internal delegate void GetMainClientInfoDelegate(CustomerUserInfo_V2 customerUserInfo);
@@ -55,6 +60,10 @@
     [Obsolete]
     internal delegate void SetCustomerUserParametersDelegate(Int32 iKndNr, Int16 lfdNr, Int16 moduleMainID, Dictionary<string, CustomerUserParameter_V1> customerUserParameters);
 
+    /// <summary>
+    /// Writes one named parameter. To write several under the same username, use
+    /// <see cref="CustomerUserParametersDelegateExtensions.SetParameters"/>.
+    /// </summary>
     internal delegate void SetCustomerUserParametersDelegateV2(Int32 iKndNr, Int16 lfdNr, Int16 moduleMainID, string paramName, string value, string username);
 
     internal delegate string SetCustomerUserStatisticDelegate(string guid, Int16 moduleMainID, Int32? iKndNr, Int16? lfdNr, string kndNr, string kndId,
@@ -67,4 +76,38 @@
     public delegate bool VerifyPasswordHashDelegate(string hash, string password);
     
     internal delegate void WriteFunctionCallLogEntryDelegate(string functionName);
+
+    /// <summary>
+    /// Handles several named user parameters through the V2 delegates, which take one per call.
+    /// </summary>
+    internal static class CustomerUserParametersDelegateExtensions
+    {
+        /// <summary>
+        /// Returns the value of each requested name; a repeated name is read only once.
+        /// </summary>
+        internal static Dictionary<string, string> GetParameters(this GetCustomerUserParametersDelegateV2 getParameter, Int32 iKndNr, Int16 lfdNr, Int16 moduleMainID, IEnumerable<string> paramNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string paramName in paramNames)
+            {
+                if (!values.ContainsKey(paramName))
+                {
+                    values.Add(paramName, getParameter(iKndNr, lfdNr, moduleMainID, paramName));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values one by one in the given order. If a write throws, the values before it
+        /// have already been written.
+        /// </summary>
+        internal static void SetParameters(this SetCustomerUserParametersDelegateV2 setParameter, Int32 iKndNr, Int16 lfdNr, Int16 moduleMainID, IEnumerable<KeyValuePair<string, string>> values, string username)
+        {
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                setParameter(iKndNr, lfdNr, moduleMainID, entry.Key, entry.Value, username);
+            }
+        }
+    }
 }
